When one function in a request envelope fails, the request handler stops and the remaining functions never run or appear in the response. That suits chains where each step depends on the last. It does not suit envelopes whose functions are independent, such as a batch of unrelated commands, where one failure should not hide the outcome of the rest. Add a way to build the handler so that every function in the envelope still runs and each failure is recorded where it happened. The current stop-at-first-failure behaviour must stay the default.

Today the full `Handle` overload walks `request.Functions` in order and calls the supplied delegate for each one. Each function's result goes into the response through `response.AddResult`. The loop ends with `if (!commandResult.Success) break;`. A failure is therefore always terminal: the failed function gets its entry, and everything after it is silently dropped. The header comment states the same thing, "Execution stops at the first failed function." Neither the handler nor its callers have any way to ask for anything else.

The need comes from the envelope itself. It carries a list of functions, and the response carries one entry per function run, each with its own `Success` flag and `ErrorCode`. That per-entry shape already lets a response report a mix of successes and failures. The handler just never produces such a mix past the first failure. For envelopes whose functions don't depend on one another, the caller loses the results of work that could have run.

I want this as a property of the handler, not of each call. The handler is a sealed class with no state and an implicit parameterless constructor. The message processor builds it with `new SdkWebSocketRequestHandler()` or receives one through its own constructor, and then calls `handler.Handle(request, initialFunctionResult, execute)`. A constructor option fits that wiring: whoever composes the processor decides the policy once. It also avoids adding a boolean to all three `Handle` overloads. Both `Func` shapes are passed as `execute`, so overload resolution between the two-argument and three-argument delegates would pick up yet another axis. So I keep an explicit parameterless constructor that chains to a new `SdkWebSocketRequestHandler(bool continueOnFailure)`. I store the flag in a readonly field and expose it through a read-only `ContinueOnFailure` property so a caller can check how a handler was built. Because the field is readonly, a shared handler stays stateless and safe to use from several connections at once, as it is now.

The change to the loop itself is small. The break condition becomes `!commandResult.Success && !continueOnFailure`. Everything before it in the loop body stays as it is. The result is still recorded before the check, and `response.SetMessage` is still called on every pass. So when the flag is set, every function in the envelope produces exactly one entry, in run order.

There is one design question: what the function after a failure receives. The loop assigns `functionResult` and `consoleMessage` from each command result before the failure check. With the flag set, the function after a failed one therefore receives the failed function's output. I could instead keep the last successful result and hand that forward. But that would add a second, hidden chaining rule, and it would make the "outputs feed the next call" comment conditional. Handing forward exactly what the previous function returned is the simpler contract, and a delegate that cares can look at what it gets. I keep the chain as it is and extend the comment to say it holds across a failure too.

The comment on the response message stays true unchanged. It says the response keeps the console message of the last function run. With the flag set, that is simply the last function in the envelope. The comment above the break does become incomplete, because later functions no longer always skip. I rewrite it to describe both modes. The file header gets the same treatment, so the summary at the top no longer claims that execution always stops at the first failure.

Consider an envelope with functions A, B and C, where B fails, with Index 1 and Total 4 and no seed. Under the present lines A receives "0.25". B receives A's result, the response holds entries for A and B (B with `Success` false and its error code), and the message is B's console message. C never runs. With a handler built by `new SdkWebSocketRequestHandler(true)`, A and B behave identically. C then runs and receives B's function result and console message. The response holds three entries A, B, C, and the message is C's console message. With the parameterless constructor, the output is identical to today in every case.

Edge cases are modest. An empty function list still produces a response with no entries and an empty message in both modes. If every function fails with the flag set, every one of them is recorded as a failure and the message is the last one's. The null checks on `request` and `execute` and the float-division progress seed are untouched. The transfer stage passed to `SdkWebSocketHandleResult` does not depend on failures at all.

Nothing outside the class has to change. The message processor keeps using the parameterless constructor and so keeps the stop-at-first-failure behaviour. Any code that wants the new mode passes a handler built with `true` into the processor's existing constructor that takes a handler. The JSON shape of the response is the same: entries carry the same fields, and in the new mode there are simply more of them.

Tests should pin down four things. A default handler still stops after the first failure and records it. A handler built with `true` records an entry for every function, including the ones after a failure. The function after a failure receives the failed function's result and console message. The response message is the last executed function's console message in both modes. A test should also check that `ContinueOnFailure` reports false for the parameterless constructor and true when it is requested.

@@ -1,7 +1,9 @@
 /*
  * Runs the functions of one request envelope in order through a caller-supplied delegate, passing
  * each function's result and console message into the next call, and builds a response with one
- * entry per function run. Execution stops at the first failed function. The two shorter overloads
+ * entry per function run. Execution stops at the first failed function unless the handler was
+ * created with continueOnFailure set, in which case every function runs and each failure is
+ * recorded where it happened. The two shorter overloads
  * wrap a two-argument delegate that ignores the console message and forward to the full overload.
  */
 using System;
@@ -10,6 +12,26 @@
 {
     public sealed class SdkWebSocketRequestHandler
     {
+        private readonly bool continueOnFailure;
+
+        // Stops at the first failed function.
+        public SdkWebSocketRequestHandler()
+            : this(false)
+        {
+        }
+
+        // When continueOnFailure is true, a failed function is recorded and the remaining
+        // functions still run; otherwise execution stops at the first failure.
+        public SdkWebSocketRequestHandler(bool continueOnFailure)
+        {
+            this.continueOnFailure = continueOnFailure;
+        }
+
+        public bool ContinueOnFailure
+        {
+            get { return continueOnFailure; }
+        }
+
         public SdkWebSocketHandleResult Handle(
             SdkRequestEnvelope request,
             Func<SdkFunctionCall, string, SdkCommandExecutionResult> execute)
@@ -69,7 +91,8 @@
                     functionResult,
                     consoleMessage);
                 // Outputs feed the next call, e.g. a first function returning "x" hands "x" to the
-                // second as its functionResult.
+                // second as its functionResult. This also holds after a failed function when
+                // continueOnFailure is set, so the next function sees the failed one's output.
                 functionResult = commandResult.FunctionResult;
                 consoleMessage = commandResult.ConsoleMessage;
 
@@ -83,9 +106,9 @@
                 // function run.
                 response.SetMessage(commandResult.ConsoleMessage);
 
-                // A failed function still has its result recorded above; later functions never run
-                // and get no entry.
-                if (!commandResult.Success)
+                // A failed function still has its result recorded above. By default later functions
+                // never run and get no entry; with continueOnFailure they run and are recorded too.
+                if (!commandResult.Success && !continueOnFailure)
                     break;
             }
 
